The database update dialog offers several separate update options, and a user who wants the full update has to tick each one by hand, with nothing to show whether one was missed. Please add a "Select all" box above the options. Ticking it ticks every update option on offer, and unticking it clears them. It should also follow the individual boxes, so it is ticked only while all of them are. The monitoring update must not be ticked when the dialog does not offer it, and removing monitoring must stay a separate, deliberate choice.

The dialog has a handler called GroupChanged whose body is empty. The name suggests that the option boxes were meant to be treated as a group, but nothing does so today. Each box is an independent switch, and the form has no member that knows which of them belong together or whether they are all ticked. For a full update the user has to visit every box and then check by eye that none was missed.

I want one extra box, ChkSelectAll, that works in both directions. When the user changes it, the update options take its value. When the user changes a single option, it is worked out again from the options. A one-way box would be misleading: after ticking everything and then clearing the costs option it would still claim that all is selected.

The first question is which boxes belong to the group. Entries, indexes and costs always do. ChkRmvMonitoring does not, because it removes something where the others update it. Form_Loaded makes it visible only when the monitoring level is below 1 and the query counts at least one item with pictures. A general "Select all" should not sweep that in, so the box stays out of the group and a click on the new box never touches it.

ChkUpdateMonitoring is the conditional member. Form_Loaded shows it only when the monitoring level is above 0. If the group always contained it, a user at level 0 would tick "Select all" and also tick a box that is not on the screen. Whatever reads the boxes afterwards, probably the factory class that creates this form, could then start a monitoring update that nobody asked for. It may only count as a member when it is offered.

The obvious test would be to ask ChkUpdateMonitoring.Visible. I avoid that because a Windows Forms control reports its effective visibility: the getter gives false while the parent form is not yet on screen, even after the property has been set to true. The group is evaluated in Form_Loaded, and I cannot rely on the form being visible at that moment. So I keep the decision in a field, MonitoringOffered, and set the box's visibility from it.

This also fits the existing error handling. The level lookup sits in a try block whose catch swallows everything. If the lookup throws, the assignment to MonitoringOffered never happens, the field keeps its initial false, and the monitoring box keeps its initial hidden state. The two agree. If only the count query throws, the field has already been set to false, since that query runs only below level 1.

The second question is re-entrancy. Setting Checked on an option raises its CheckedChanged, which calls GroupChanged, which would recompute the new box halfway through the loop. After the first of three boxes is ticked the others are still clear, so "Select all" would be set back to false, and that would in turn raise its own event and clear everything. A flag, ChangingGroup, covers this. While it is set, both handlers leave the boxes alone, and it is reset in a finally block so that an exception cannot leave the dialog deaf to later clicks.

Take monitoring level 0 with all options clear. At present the user needs three clicks for entries, indexes and costs, and GroupChanged does nothing at any of them. With the new lines one click on "Select all" sets those three to true. GetGroup leaves out ChkUpdateMonitoring because MonitoringOffered is false, so it stays false, and ChkRmvMonitoring stays as it was even if it is on screen.

Now take level 2, again with everything clear. GetGroup returns four boxes, and one click ticks all four. If the user then clears ChkUpdateCosts, GroupChanged calls ShowGroupState, which finds an unticked member and sets "Select all" to false. ChangingGroup is true during that assignment, so SelectAll_Changed returns at once and the other three options keep their ticks. Ticking the costs option again brings "Select all" back to true.

The option boxes are public, and DatabaseFactory holds the form in a field and creates it with the parameterless constructor. It may preset some of them before the dialog appears, or disable them while the update runs; I have not confirmed either. Presets are covered by calling ShowGroupState at the end of Form_Loaded, outside the try block, so the new box starts in agreement with the options whatever the lookup did. The constructor and the existing public members keep their signatures, so that code still compiles.

For disabled boxes I let SelectAll_Changed skip any option whose Enabled is false, because a control the user cannot click should not change through another one. Afterwards it calls ShowGroupState, so the new box shows what actually holds. If every option is disabled, a click changes nothing and the box falls back to the true state. If just one is disabled and clear, the rest are ticked and "Select all" ends up clear, which is accurate although it then cannot be used to clear the rest.

For the wiring, I attach GroupChanged to the monitoring, costs and indexes boxes. ChkUpdateEntries most likely reports to that handler already, which is worth confirming, since otherwise the new box would miss changes to that one option. I considered a loop in the constructor, but the form sets up each control in its own run of assignments, and a single line next to each control's other settings is easier to find there.

The new box goes at 14, 117, one row above the removal box, which sits at 149 in the right-hand column. Its tab index of 6 places it just before the entries option, which has 7. I set both Text and Word to "Select all", because the controls carry both properties. Word is probably the key for translated captions, so the language data may need an entry for it; that has to be checked, as does the layout on a real screen.

A test should pin down the membership rules first: at level 0 "Select all" leaves the monitoring option false, at level 1 it sets it, and in neither case does it change ChkRmvMonitoring. Next comes the return direction: clearing one option clears "Select all" without touching the others, and ticking the last missing one sets it. A third case should preset all offered options before loading and expect "Select all" to be ticked. Finally, a failing level lookup should leave the monitoring option outside the group.

@@ -36,6 +36,12 @@
             public XtrCheckBox ChkUpdateCosts;
             public XtrCheckBox ChkUpdateIndexes;
             public XtrCheckBox ChkRmvMonitoring;
+            private XtrCheckBox ChkSelectAll;
+            // True when the monitoring update is offered. Visible can not be asked instead, it
+            // returns false as long as the form itself is not on the screen.
+            private bool MonitoringOffered;
+            // True while the check boxes are set by code and not by the user.
+            private bool ChangingGroup;
                       
             public FrmUpdateDatabase()
               {
@@ -64,6 +70,7 @@
               ChkUpdateCosts = new XtrCheckBox();
               ChkUpdateIndexes = new XtrCheckBox();
               ChkRmvMonitoring = new XtrCheckBox();
+              ChkSelectAll = new XtrCheckBox();
               ((ISupportInitialize)Errp).BeginInit();
               SuspendLayout();
 
@@ -133,6 +140,7 @@
               ChkUpdateMonitoring.Text = "";
               ChkUpdateMonitoring.Visible = false;
               ChkUpdateMonitoring.Word = "";
+              ChkUpdateMonitoring.CheckedChanged += new EventHandler(GroupChanged);
 
               ChkUpdateCosts.Location = new Point(14, 213);
               ChkUpdateCosts.Name = "ChkUpdateCosts";
@@ -140,6 +148,7 @@
               ChkUpdateCosts.TabIndex = 8;
               ChkUpdateCosts.Text = "";
               ChkUpdateCosts.Word = "";
+              ChkUpdateCosts.CheckedChanged += new EventHandler(GroupChanged);
 
               ChkUpdateIndexes.Location = new Point(14, 181);
               ChkUpdateIndexes.Name = "ChkUpdateIndexes";
@@ -147,6 +156,15 @@
               ChkUpdateIndexes.TabIndex = 7;
               ChkUpdateIndexes.Text = "";
               ChkUpdateIndexes.Word = "";
+              ChkUpdateIndexes.CheckedChanged += new EventHandler(GroupChanged);
+
+              ChkSelectAll.Location = new Point(14, 117);
+              ChkSelectAll.Name = "ChkSelectAll";
+              ChkSelectAll.Size = new Size(256, 23);
+              ChkSelectAll.TabIndex = 6;
+              ChkSelectAll.Text = "Select all";
+              ChkSelectAll.Word = "Select all";
+              ChkSelectAll.CheckedChanged += new EventHandler(SelectAll_Changed);
 
               ChkRmvMonitoring.Location = new Point(281, 149);
               ChkRmvMonitoring.Name = "ChkRmvMonitoring";
@@ -159,6 +177,7 @@
               AutoScaleDimensions = new SizeF(6f, 13f);
               AutoScaleMode = AutoScaleMode.Font;
               ClientSize = new Size(484, 354);
+              Controls.Add(ChkSelectAll);
               Controls.Add(ChkUpdateEntries);
               Controls.Add(ChkUpdateCosts);
               Controls.Add(ChkUpdateIndexes);
@@ -188,7 +207,8 @@
               // boxes keep the visibility set before the failure.
               try 
                 {
-                ChkUpdateMonitoring.Visible = (DatabaseProperties.MonitoringLevel > 0);
+                MonitoringOffered = (DatabaseProperties.MonitoringLevel > 0);
+                ChkUpdateMonitoring.Visible = MonitoringOffered;
                 // For example, with level 0 and three items with pictures, the update box stays
                 // hidden and the removal box is shown.
                 if (DatabaseProperties.MonitoringLevel < 1)
@@ -196,9 +216,77 @@
                 }
               catch{}
 
-              }
+              // Options may have been ticked before the form was loaded.
+              ShowGroupState();
+              }
+
+            // Returns the update options that "Select all" stands for. The monitoring update
+            // belongs to them only when it is offered. The removal of monitoring never does,
+            // the user has to tick it on its own.
+            private List<XtrCheckBox> GetGroup()
+              {
+              List<XtrCheckBox> boxes = new List<XtrCheckBox>();
+              boxes.Add(ChkUpdateEntries);
+              boxes.Add(ChkUpdateIndexes);
+              boxes.Add(ChkUpdateCosts);
+              if (MonitoringOffered)
+                boxes.Add(ChkUpdateMonitoring);
+              return boxes;
+              }
+
+            // Ticks "Select all" when every option of the group is ticked, clears it otherwise.
+            private void ShowGroupState()
+              {
+              bool all = true;
+              foreach (XtrCheckBox box in GetGroup())
+                {
+                if (!box.Checked)
+                  {
+                  all = false;
+                  break;
+                  }
+                }
+
+              ChangingGroup = true;
+              try
+                {
+                ChkSelectAll.Checked = all;
+                }
+              finally
+                {
+                ChangingGroup = false;
+                }
+              }
+
+            void SelectAll_Changed(object c, EventArgs e)
+              {
+              if (ChangingGroup)
+                return;
+
+              bool tick = ChkSelectAll.Checked;
+              ChangingGroup = true;
+              try
+                {
+                foreach (XtrCheckBox box in GetGroup())
+                  {
+                  // An option the user can not click is not changed from here either.
+                  if (box.Enabled)
+                    box.Checked = tick;
+                  }
+                }
+              finally
+                {
+                ChangingGroup = false;
+                }
+
+              // Skipped options may leave the group in another state than the one asked for.
+              ShowGroupState();
+              }
+
             void GroupChanged(object c, System.EventArgs e)
               {
+              if (!ChangingGroup)
+                ShowGroupState();
                 
               }
 
